The file browser only ever works on one row at a time. Toolbar actions read a single selected item. Browse-upload picks a single file. Moving a dozen files, or clearing out a remote folder, means repeating the same click, dialog and wait once per file.

Both panes should allow several rows to be selected. Upload, download, permissions and delete should then apply to all of them, with one confirmation or one permissions prompt per batch. Browse-upload should accept several files. A right-click on a row inside a selection should act on the whole selection. Rename stays a single-item action.

Every selection-based toolbar handler in this control starts the same way. It pattern-matches `LocalListView.SelectedItem` or `RemoteListView.SelectedItem` against `SftpFileItem` and returns if that fails. So whatever the list would allow, only one row ever reaches the view model. The browse-upload handler calls `PickSingleFileAsync`. The context-menu handlers read one `SftpFileItem` from the menu item's `Tag`. The control therefore has no notion of a batch anywhere. Bulk work is a loop the user performs by hand, with a separate confirmation dialog for every delete and a separate permissions prompt for every chmod.

The cause is simply that the selection model and the handlers were written for single items. The view model already exposes per-item operations: `UploadFileAsync`, `DownloadFileAsync`, `ChmodRemoteItemAsync`, `DeleteRemoteItemAsync` and `UploadLocalPathAsync`. The drop handler already shows the pattern for doing several of them. It walks the dropped storage items and awaits each upload before starting the next. Multi-selection can reuse exactly that pattern without touching the view model. I prefer that to inventing batch methods elsewhere, because the view model's per-item methods probably already handle progress, the transfer list and refreshes. Calling them one after another keeps all of that intact.

First, the lists have to allow several selected rows. I set `SelectionMode` to `ListViewSelectionMode.Extended` on both lists right after `InitializeComponent`. Ctrl-click and Shift-click then behave the way they do in a desktop file manager. Setting it in code rather than relying on markup keeps the behaviour next to the handlers that depend on it. The markup probably declares single selection today, since nothing reads anything other than `SelectedItem`.

Second, I need a way to read the selection. A small static helper walks `list.SelectedItems` and keeps only the `SftpFileItem` entries. It returns an empty list when nothing is selected. The toolbar handlers that previously returned on a missing `SelectedItem` now loop over this list instead. An empty list means no calls, so "nothing selected does nothing" still holds for upload and download. The batch dialog helpers return early on an empty list, so chmod and delete with no selection still show no dialog.

Third, double-tap has to change. With extended selection, `SelectedItem` is no longer a reliable stand-in for "the row I double-tapped": it can be an earlier row of a multi-selection. Both double-tap handlers therefore look first at `e.OriginalSource`. If that is a `FrameworkElement` whose `DataContext` is an `SftpFileItem`, that row is used. Only when the tap did not land on row content does the handler fall back to `SelectedItem`. The directory-only rule stays. Files are still ignored, and `LoadLocalFiles` or `NavigateRemoteAsync` still receive `item.FullPath`. I correct the local comment that said the element under the pointer is not used, since that is no longer true.

Rename is the one action that does not generalise. Renaming three items to one name makes no sense. Silently renaming whichever row `SelectedItem` happens to return would be worse. So the toolbar rename now requires exactly one selected `SftpFileItem` and otherwise does nothing. The context-menu rename keeps acting on the clicked row alone. `RenameRemoteItemWithDialogAsync` itself is untouched.

Permissions become a batch with one prompt. `ChmodRemoteItemWithDialogAsync` turns into a helper that takes an `IReadOnlyList<SftpFileItem>`. It shows the same TextBox starting at 644 and applies the trimmed value to each item in turn. The title keeps the existing "Change Permissions — name" form for a single item and shows the item count for several. The blank-input rejection stays exactly as it is. The helper reads `ViewModel` once into a local at the start and uses that local inside the loop. The property re-reads `DataContext` on every access, and a batch should finish against the view model it started with rather than dereferencing with `!` on each pass.

Delete gets the same treatment. The confirmation now covers the whole batch. For one item the content string is the current message, word for word. For several items it asks about "these N remote items" and lists names, capped at ten, followed by a "…and N more" line, so a large selection cannot blow the dialog out of the window. `DefaultButton` stays at `Close`, so Enter still cancels. Only the primary button proceeds, and the deletions then run one after another. I update the trailing comment so it speaks of items rather than a single item.

For the context menu I follow the usual file-manager convention. If the right-clicked row is one of two or more selected rows, the action applies to the whole selection. Otherwise it applies to the clicked row alone, exactly as today. A second helper decides this. It takes the list's selected items and checks whether the count exceeds one and whether the clicked item is among them. The context download, chmod and delete handlers go through it. This keeps the documented property that right-clicking an unselected row acts on that row and never on some unrelated selection.

Browse-upload switches to `PickMultipleFilesAsync`. That method returns an empty list on cancel rather than null, so the null check becomes a plain `foreach` that does nothing when the list is empty. Each picked file goes through `UploadLocalPathAsync` in turn, like the drop handler. The comment about initialising the picker before showing it must name the new call. The window-handle binding itself is unchanged.

Here are two examples. Suppose the remote pane has a.txt, b.txt and c.log selected and the user clicks Download. Today only `SelectedItem` is read, so one `DownloadFileAsync` call happens. With the new lines, `DownloadFileAsync` is awaited for a.txt, then b.txt, then c.log. Now suppose twelve remote rows are selected and the user right-clicks one of them and chooses Delete. Today a dialog names that one file and deletes only it. With the new lines, one dialog asks about "these 12 remote items" and lists the first ten names plus "…and 2 more". Confirming calls `DeleteRemoteItemAsync` twelve times in order. Right-clicking a row outside that selection still produces the single-file message and deletes just that row.

Some edge cases need a decision. Running transfers sequentially rather than with `Task.WhenAll` is deliberate. It matches the drop handler, and it avoids piling many parallel operations onto one SFTP session. The cost is that the user waits longer for a large batch. They can still cancel individual transfers through `CancelTransfer`. If the view model reports a failure for one item, presumably through its own status handling, the loop moves on to the next, as the drop handler does. Items that are not `SftpFileItem`, such as a placeholder row, are filtered out by the selection helper. Local directories in an upload selection are passed to `UploadFileAsync` exactly as a single selected directory is today, so whatever the view model does with them is unchanged.

The file header also has to describe the new behaviour. It currently says toolbar handlers act on "a ListView's current selection" and context handlers act on the right-clicked row. It needs to mention multi-selection, the rename exception, the whole-selection rule for the context menu and the single prompt per batch. I also need `System.Collections.Generic` for `List<T>` and `IReadOnlyList<T>`.

A test, or a manual check in place of one, should pin down several things. Selecting three remote files and clicking Download or Delete reaches the view model three times, with exactly one dialog for delete. The toolbar rename with two rows selected shows no dialog. Right-clicking an unselected row while others are selected affects only that row. The delete dialog text for a single item is unchanged. Cancelling the multi-file picker uploads nothing. Double-tapping a directory while another row is selected opens the tapped directory.

@@ -1,13 +1,17 @@
 /*
  * Turns the toolbar, double-tap, context-menu and drag-and-drop events of a two-pane file browser
  * into calls on the view model taken from DataContext. Local browsing runs synchronously through
- * LoadLocalFiles, while server listing, transfers and edits are awaited. Toolbar handlers act on a
- * ListView's current selection, but context-menu handlers take the item from the clicked entry's
- * Tag, so they act on the right-clicked row even if it isn't selected. Rename, permissions and
- * delete from both routes share the same dialog helpers. When DataContext is not an SftpViewModel,
+ * LoadLocalFiles, while server listing, transfers and edits are awaited. Both lists allow several
+ * rows to be selected, and toolbar handlers act on every selected row in turn, except rename, which
+ * needs exactly one. Context-menu handlers take the item from the clicked entry's Tag, so they act
+ * on the right-clicked row even if it isn't selected; when that row is part of a larger selection,
+ * download, permissions and delete act on the whole selection instead. Double-tap uses the row under
+ * the pointer. Rename, permissions and delete from both routes share the same dialog helpers, and
+ * permissions and delete ask once for a whole batch. When DataContext is not an SftpViewModel,
  * ViewModel is null and the handlers or their helpers do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.UI.Windowing;
@@ -30,8 +34,54 @@
     public SftpControl()
     {
         this.InitializeComponent();
+        // Both panes allow Ctrl/Shift multi-selection; toolbar actions then apply to every
+        // selected row.
+        LocalListView.SelectionMode = ListViewSelectionMode.Extended;
+        RemoteListView.SelectionMode = ListViewSelectionMode.Extended;
         // x:Bind reads ViewModel once; a new SftpViewModel handed in as DataContext needs a rebind.
         DataContextChanged += (_, _) => Bindings.Update();
+    }
+
+    /// <summary>
+    /// Most names shown in a batch delete confirmation; the rest are summarised as a count.
+    /// </summary>
+    private const int MaxListedNames = 10;
+
+    /// <summary>
+    /// The SftpFileItems currently selected in a pane. Empty when nothing is selected.
+    /// </summary>
+    private static List<SftpFileItem> GetSelectedFileItems(ListView list)
+    {
+        var items = new List<SftpFileItem>();
+        foreach (var selected in list.SelectedItems)
+        {
+            if (selected is SftpFileItem item)
+                items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// A context-menu action on a row that is one of several selected rows applies to the whole
+    /// selection; on any other row it applies to that row alone.
+    /// </summary>
+    private static List<SftpFileItem> GetContextTargets(ListView list, SftpFileItem clicked)
+    {
+        var selected = GetSelectedFileItems(list);
+        if (selected.Count > 1 && selected.Contains(clicked))
+            return selected;
+        return new List<SftpFileItem> { clicked };
+    }
+
+    /// <summary>
+    /// The row under the pointer for a double-tap, falling back to the selected item when the tap
+    /// did not land on a row's content.
+    /// </summary>
+    private static SftpFileItem? GetTappedItem(Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs e, ListView list)
+    {
+        if (e.OriginalSource is FrameworkElement element && element.DataContext is SftpFileItem item)
+            return item;
+        return list.SelectedItem as SftpFileItem;
     }
 
     /// <summary>
@@ -58,9 +108,9 @@
 
     private void OnLocalItemDoubleTapped(object sender, Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs e)
     {
-        // Uses the selected item, not the element under the pointer; files are ignored and only
-        // directories are entered.
-        if (ViewModel == null || LocalListView.SelectedItem is not SftpFileItem item) return;
+        // Uses the row under the pointer, so a multi-selection elsewhere does not redirect it; files
+        // are ignored and only directories are entered.
+        if (ViewModel == null || GetTappedItem(e, LocalListView) is not SftpFileItem item) return;
         if (item.IsDirectory)
         {
             ViewModel.LoadLocalFiles(item.FullPath);
@@ -81,7 +131,7 @@
 
     private async void OnRemoteItemDoubleTapped(object sender, Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs e)
     {
-        if (ViewModel == null || RemoteListView.SelectedItem is not SftpFileItem item) return;
+        if (ViewModel == null || GetTappedItem(e, RemoteListView) is not SftpFileItem item) return;
         if (item.IsDirectory)
         {
             await ViewModel.NavigateRemoteAsync(item.FullPath);
@@ -90,9 +140,14 @@
 
     private async void OnUploadClicked(object sender, RoutedEventArgs e)
     {
-        // Requires a selection in the local pane; nothing happens without one.
-        if (ViewModel == null || LocalListView.SelectedItem is not SftpFileItem item) return;
-        await ViewModel.UploadFileAsync(item);
+        // Requires a selection in the local pane; nothing happens without one. Selected items are
+        // uploaded one after another, each awaited before the next starts.
+        var viewModel = ViewModel;
+        if (viewModel == null) return;
+        foreach (var item in GetSelectedFileItems(LocalListView))
+        {
+            await viewModel.UploadFileAsync(item);
+        }
     }
 
     private async void OnBrowseUploadClicked(object sender, RoutedEventArgs e)
@@ -101,13 +156,14 @@
         // The "*" filter lets any file type be picked.
         var picker = new FileOpenPicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary, FileTypeFilter = { "*" } };
         // A desktop WinUI picker must be bound to a window handle before it is shown, so
-        // Initialize has to run ahead of PickSingleFileAsync.
+        // Initialize has to run ahead of PickMultipleFilesAsync.
         var hwnd = WindowNative.GetWindowHandle(App.MainWindowInstance);
         InitializeWithWindow.Initialize(picker, hwnd);
 
-        var file = await picker.PickSingleFileAsync();
-        // PickSingleFileAsync returns null when the user cancels.
-        if (file != null)
+        var files = await picker.PickMultipleFilesAsync();
+        // PickMultipleFilesAsync returns an empty list when the user cancels; picked files are
+        // uploaded in turn.
+        foreach (var file in files)
         {
             await ViewModel.UploadLocalPathAsync(file.Path);
         }
@@ -115,8 +171,12 @@
 
     private async void OnDownloadClicked(object sender, RoutedEventArgs e)
     {
-        if (ViewModel == null || RemoteListView.SelectedItem is not SftpFileItem item) return;
-        await ViewModel.DownloadFileAsync(item);
+        var viewModel = ViewModel;
+        if (viewModel == null) return;
+        foreach (var item in GetSelectedFileItems(RemoteListView))
+        {
+            await viewModel.DownloadFileAsync(item);
+        }
     }
 
     private async void OnNewRemoteFolderClicked(object sender, RoutedEventArgs e)
@@ -149,9 +209,13 @@
 
     private async void OnRenameRemoteClicked(object sender, RoutedEventArgs e)
     {
-        if (ViewModel == null || RemoteListView.SelectedItem is not SftpFileItem item) return;
-
-        await RenameRemoteItemWithDialogAsync(item);
+        if (ViewModel == null) return;
+
+        // Renaming needs exactly one target; with several rows selected the button does nothing.
+        var selected = GetSelectedFileItems(RemoteListView);
+        if (selected.Count != 1) return;
+
+        await RenameRemoteItemWithDialogAsync(selected[0]);
     }
 
     /// <summary>
@@ -189,17 +253,18 @@
 
     private async void OnChmodRemoteClicked(object sender, RoutedEventArgs e)
     {
-        if (ViewModel == null || RemoteListView.SelectedItem is not SftpFileItem item) return;
-
-        await ChmodRemoteItemWithDialogAsync(item);
-    }
-
-    private async Task ChmodRemoteItemWithDialogAsync(SftpFileItem item)
-    {
-        if (ViewModel == null) return;
-
-        // The box always starts at 644, not at the item's current mode. This dialog checks no
-        // octal form; it only rejects blank input.
+        if (ViewModel == null) return;
+
+        await ChmodRemoteItemsWithDialogAsync(GetSelectedFileItems(RemoteListView));
+    }
+
+    private async Task ChmodRemoteItemsWithDialogAsync(IReadOnlyList<SftpFileItem> items)
+    {
+        var viewModel = ViewModel;
+        if (viewModel == null || items.Count == 0) return;
+
+        // The box always starts at 644, not at the items' current mode, and the one value entered
+        // applies to every item. This dialog checks no octal form; it only rejects blank input.
         var input = new TextBox
         {
             Header = "Octal Permissions (e.g. 644, 755)",
@@ -208,7 +273,9 @@
 
         var dialog = new ContentDialog
         {
-            Title = $"Change Permissions — {item.Name}",
+            Title = items.Count == 1
+                ? $"Change Permissions — {items[0].Name}"
+                : $"Change Permissions — {items.Count} items",
             Content = input,
             PrimaryButtonText = "Apply",
             CloseButtonText = "Cancel",
@@ -219,16 +286,25 @@
         var result = await dialog.ShowAsync();
         if (result == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(input.Text))
         {
-            await ViewModel!.ChmodRemoteItemAsync(item, input.Text.Trim());
+            var permissions = input.Text.Trim();
+            foreach (var item in items)
+            {
+                await viewModel.ChmodRemoteItemAsync(item, permissions);
+            }
         }
     }
 
     private async void OnRemoteContextDownloadClicked(object sender, RoutedEventArgs e)
     {
-        // Tag is bound to the row's SftpFileItem, so the download targets the right-clicked row.
-        if (ViewModel != null && sender is MenuFlyoutItem menuItem && menuItem.Tag is SftpFileItem item)
-        {
-            await ViewModel.DownloadFileAsync(item);
+        // Tag is bound to the row's SftpFileItem, so the download targets the right-clicked row, or
+        // the whole selection when that row is one of several selected.
+        var viewModel = ViewModel;
+        if (viewModel != null && sender is MenuFlyoutItem menuItem && menuItem.Tag is SftpFileItem item)
+        {
+            foreach (var target in GetContextTargets(RemoteListView, item))
+            {
+                await viewModel.DownloadFileAsync(target);
+            }
         }
     }
 
@@ -244,7 +320,7 @@
     {
         if (sender is MenuFlyoutItem menuItem && menuItem.Tag is SftpFileItem item)
         {
-            await ChmodRemoteItemWithDialogAsync(item);
+            await ChmodRemoteItemsWithDialogAsync(GetContextTargets(RemoteListView, item));
         }
     }
 
@@ -252,26 +328,44 @@
     {
         if (sender is MenuFlyoutItem menuItem && menuItem.Tag is SftpFileItem item)
         {
-            await DeleteRemoteItemWithDialogAsync(item);
+            await DeleteRemoteItemsWithDialogAsync(GetContextTargets(RemoteListView, item));
         }
     }
 
     private async void OnDeleteRemoteClicked(object sender, RoutedEventArgs e)
     {
-        if (ViewModel == null || RemoteListView.SelectedItem is not SftpFileItem item) return;
-
-        await DeleteRemoteItemWithDialogAsync(item);
-    }
-
-    private async Task DeleteRemoteItemWithDialogAsync(SftpFileItem item)
-    {
-        if (ViewModel == null) return;
+        if (ViewModel == null) return;
+
+        await DeleteRemoteItemsWithDialogAsync(GetSelectedFileItems(RemoteListView));
+    }
+
+    private async Task DeleteRemoteItemsWithDialogAsync(IReadOnlyList<SftpFileItem> items)
+    {
+        var viewModel = ViewModel;
+        if (viewModel == null || items.Count == 0) return;
+
+        // One item keeps the single-file wording; a batch lists up to MaxListedNames names and
+        // summarises the rest, so one confirmation covers every deletion.
+        string content;
+        if (items.Count == 1)
+        {
+            content = $"Are you sure you want to permanently delete remote file '{items[0].Name}'?";
+        }
+        else
+        {
+            var names = new List<string>();
+            for (var i = 0; i < items.Count && i < MaxListedNames; i++)
+                names.Add(items[i].Name);
+            if (items.Count > MaxListedNames)
+                names.Add($"…and {items.Count - MaxListedNames} more");
+            content = $"Are you sure you want to permanently delete these {items.Count} remote items?\n\n{string.Join("\n", names)}";
+        }
 
         // DefaultButton is Close, so pressing Enter cancels instead of deleting.
         var dialog = new ContentDialog
         {
             Title = "Confirm Remote Deletion",
-            Content = $"Are you sure you want to permanently delete remote file '{item.Name}'?",
+            Content = content,
             PrimaryButtonText = "Delete",
             CloseButtonText = "Cancel",
             XamlRoot = this.XamlRoot,
@@ -280,10 +374,13 @@
 
         var result = await dialog.ShowAsync();
         // Only the Delete button triggers the removal; closing the dialog any other way leaves the
-        // item.
+        // items. Confirmed items are deleted one after another.
         if (result == ContentDialogResult.Primary)
         {
-            await ViewModel!.DeleteRemoteItemAsync(item);
+            foreach (var item in items)
+            {
+                await viewModel.DeleteRemoteItemAsync(item);
+            }
         }
     }
 
